Parsed audit events do not say which authentication package handled the logon, so in-process consumers cannot tell Kerberos from NTLM, or one NTLM version from another. Make the most specific package name available on the parsed event, without altering the JSON produced today.

The parser already carries optional provenance such as SourceHost and ProcessName, but it drops what the event says about authentication. A logon event can hold AuthenticationPackageName, and for NTLM also LmPackageName, which names the version. The first is often just "Negotiate", which says little about what was really used. I therefore want one value that prefers LmPackageName and falls back to AuthenticationPackageName.

The obvious place is another positional parameter beside ProcessName, marked to be skipped when null. That would put a new member into the JSON whenever the field is present, and the serialized record is probably stored or sent somewhere that expects the present shape. An init property in the record body, with an unconditional JsonIgnore, avoids this and leaves the constructor and its deconstruction alone, so code that builds AuditFailure directly still compiles and gets null. The cost is that the value does not survive a JSON round trip, which the type's summary has to say. That summary also speaks of "the four JsonIgnore properties", which would no longer be accurate.

With AuthenticationPackageName "Negotiate" and LmPackageName "NTLM V2", the present result mentions neither; afterwards AuthenticationPackage is "NTLM V2". With "NTLM" and "-", it is "NTLM". Each name goes through OptionalField and BoundedMetadata on its own, as SourceHost does, so an unusable LmPackageName still lets the other name through, and an event with neither gives null. A bad value here does not fail the event.

Callers can notice one more thing: record equality and ToString take the new property into account, so two events that differ only in package are no longer equal. Admission classifies on event ID, logon type, status, substatus and NLA flow, so its inputs do not change. Tests should pin the preference, the fallback for "-" and for a malformed LmPackageName, null when both are absent, and JSON that never contains the property.

@@ -19,8 +19,9 @@
 namespace Lanlato.Agent.Core;
 
 /// <summary>
-/// Parse never sets NlaFlow, so it stays null. The four JsonIgnore properties are left out of
-/// serialized JSON when they are null.
+/// Parse never sets NlaFlow, so it stays null. The four positional JsonIgnore properties are left
+/// out of serialized JSON when they are null. AuthenticationPackage is never serialized, so it is
+/// null on a record read back from JSON.
 /// </summary>
 public sealed record AuditFailure(
     string Provider,
@@ -40,7 +41,15 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? SessionName = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? SessionLogonId = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? SourceHost = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? ProcessName = null);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? ProcessName = null)
+{
+    /// <summary>
+    /// The most specific authentication package the event names, such as "NTLM V2" or "Kerberos",
+    /// or null when it names none. For in-process use only.
+    /// </summary>
+    [JsonIgnore]
+    public string? AuthenticationPackage { get; init; }
+}
 
 public static class AuditEventParser
 {
@@ -152,7 +161,13 @@
             SessionLogonId: (logonType == 10 && id != 4625)
                 ? SessionId(OptionalField(fields, session ? "LogonID" : "TargetLogonId")) : null,
             SourceHost: BoundedMetadata(OptionalField(fields, session ? "ClientName" : "WorkstationName")),
-            ProcessName: BoundedMetadata(OptionalField(fields, "ProcessName")?.Replace('\\', '/').Split('/')[^1]));
+            ProcessName: BoundedMetadata(OptionalField(fields, "ProcessName")?.Replace('\\', '/').Split('/')[^1]))
+        {
+            // LmPackageName carries the NTLM version and is "-" for other packages. Each name is
+            // checked on its own, so a malformed one does not hide the other.
+            AuthenticationPackage = BoundedMetadata(OptionalField(fields, "LmPackageName"))
+                ?? BoundedMetadata(OptionalField(fields, "AuthenticationPackageName"))
+        };
     }
     /// <summary>
     /// Take(2) is enough to tell a single child from a repeated one without walking every sibling.
